The isothermal temperature of a kinetics step is the mean of every non-NaN reading in the temperature column. Readings from heating up to the hold pull that mean away from the temperature at which the reaction ran, and nothing shows that this happened. Callers should be able to set an optional tolerance, in the column's units, so that only readings close to the hold are averaged. A negative or NaN tolerance should be refused. They should also be able to read how many readings were averaged, how many were left out, and the largest deviation from the mean. Without a tolerance, the temperature must stay as it is today.

calcIsoThermTemperature walks the temperature column, skips NaN cells, sums the rest and divides by tempPts. Every finite reading has the same weight, whether it was taken during the hold or on the way up to it. The result goes into IsoTemperature, and the comment on that property says the kinetics code adds 273.15 to it to get kelvin. An error in the mean therefore carries straight into whatever is computed from the absolute temperature.

A small example shows the size of the effect. Take the readings 30, 90, 150, 151, 150, 149 and 150. The present loop sums them to 870 and divides by 7, which gives about 124.29, although the sample was held at 150. The step is meant to describe an isothermal run, yet it reports a temperature that was never held.

The second half of the problem is that the mean hides this. Once the loop ends, avg and tempPts are gone, and only the quotient survives. A caller who sees 124.29 has no way to tell a steady run at that temperature from a ramp followed by a hold at 150. So I want two things: a way to restrict the average to the hold, and a few figures that say what the average was made from.

For the restriction I use a tolerance around a central reading. The centre has to resist the ramp, which rules out the mean itself, because the mean is exactly what the ramp distorts. The median works as long as more than half of the readings belong to the hold. In the example with a tolerance of 5, the sorted readings have 150 in the middle, so 30 and 90 drop out. The remaining five sum to 750 and average to 150, with two readings left out and a largest deviation of 1.

The simpler alternative is to cut a fixed number of points or a fixed fraction from the start. That depends on the sampling rate and on how long the heating took, so the right number differs from run to run, and it does nothing for a disturbance in the middle of the hold. Another candidate is the x-index range kept in iStart and iEnd. The comment on those fields says they stay at -1 until the initialization epilogue, however, while the temperature is taken in the prologue. Using them would mean reordering initialization for every kinetics step.

For an even number of readings, the textbook median is the average of the two middle values, and that can be a temperature nobody measured. With readings 100 and 150 and a tolerance of 1 it would be 125, no reading would fall inside the band, and the result would be NaN. I take the element at index Count / 2 of the sorted list instead. For finite readings the centre is then always a reading, so at least one survives any tolerance from zero upwards.

The tolerance defaults to positive infinity, and selectPlateau returns the whole list in that case without sorting anything. That explicit test is better than relying on the comparison, since an infinite reading minus an infinite centre is NaN and would fail it. The readings are still added in column order and divided by their count, so the default result matches the present one down to floating-point rounding. For 150, NaN and 152, both the present lines and the new ones give 151.

The same three cells with a tolerance of 1 show the limits of the option. The finite readings sort to 150 and 152, the centre is 152, and 150 lies 2 away, so the temperature becomes 152 with one reading left out. That is a consequence of a tight tolerance on very few points, not a fault. It is also why the counts need to be readable: a caller sees one averaged and one skipped and can judge the figure accordingly.

When there is no temperature column, or every cell is NaN, the present code yields NaN, and that has to remain. The list of readings is empty then, selectPlateau must not index into it, and the mean falls to the same NaN branch. Both counts are zero and the deviation is NaN. NaN cells are not counted as skipped, because they were never candidates; the skipped count only covers readings that the tolerance rejected.

The deviation is measured from the mean, since IsoTemperature is the number people use, whereas the tolerance is measured from the median. The two centres can differ, so the reported deviation can exceed the tolerance. I state that in the property comment, because otherwise it looks like a bug to whoever compares the two. The deviation starts as NaN in the constructor, which separates "not calculated yet" from a perfectly steady run at 0.

The setter refuses NaN and negative values with ArgumentOutOfRangeException. Either would reject every reading, because no distance is less than or equal to them, and the step would quietly end up with a NaN temperature that looks like a missing column. Zero stays legal and means only readings equal to the centre. Failing at the assignment points at the mistake, while a NaN in the outputs points nowhere.

The tolerance is a plain property, not an input parameter. The constructor receives an AnalysisStepDefinition, and the list of input parameters is probably fixed there and possibly saved with analyses, so adding an index would reach well beyond this class. The cost is that the tolerance is not stored with the inputs, and it has to be set before initialization, when the temperature is calculated. The comments say so, and assigning it later changes nothing until the next calculation.

AvramiKineticsStep, IsoArrheniusStep and IsoKineticsStep all derive from this class, so the signature of calcIsoThermTemperature stays protected virtual with the same argument. If one of them overrides it without calling the base, the new counts would keep their initial values; that still has to be checked. The helpers for reading, selecting and measuring are private, so they impose nothing on the subclasses. Splitting them out also keeps the calculation itself to a few lines.

A test should first pin the default: 150, NaN and 152 give 151 with two readings averaged, none skipped and a deviation of 1. The ramp example should give about 124.29 without a tolerance and 150 with a tolerance of 5, along with counts of five and two. I also want 100 and 150 with a tolerance of 1 to give 150 instead of NaN, an all-NaN column to give NaN with zero counts, and -1 and NaN to be rejected by the setter. A tolerance of 0 over identical readings should keep all of them, which pins the inclusive comparison.

@@ -1,12 +1,14 @@
 /*
  * Base step for isothermal kinetics fits. Initialization records the two plotted variables and
- * averages the temperature column into IsoTemperature, then stores the x-index range and the input
+ * averages the temperature column, or only its plateau when IsoTemperatureTolerance is finite,
+ * into IsoTemperature, then stores the x-index range and the input
  * zone. DoAnalysis has the subclass build KinMatrix, solves it, and writes R², the temperature and
  * the column-0 maximum to the outputs. Input parameters 0–2 hold the conversion range type and
  * bounds, and output parameters 0–2 hold the shared results. Every member that reads KinMatrix
  * needs CreateMatrix to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -39,6 +41,11 @@
         /// </summary>
         private int iStart = -1;
         private int iEnd = -1;
+        /// <summary>
+        /// Largest distance from the median at which a temperature is still averaged. Positive
+        /// infinity averages every temperature that is not NaN.
+        /// </summary>
+        private double isoTempTolerance = double.PositiveInfinity;
 
         protected int RegenPoints {
             get { return 500; }
@@ -63,9 +70,52 @@
         /// The isothermal temperature assumed or calculated by the analysis model.
         /// </summary>
         public double IsoTemperature {
-            // Set to 0 at construction and later to the mean of the temperature column; the
-            // kinetics code adds 273.15 to it to get kelvin.
+            // Set to 0 at construction and later to the mean of the temperatures that
+            // IsoTemperatureTolerance lets through; the kinetics code adds 273.15 to it to get
+            // kelvin.
             get; set;
+        }
+
+        /// <summary>
+        /// How far a temperature may lie from the median of the column and still count towards
+        /// IsoTemperature, in the units of the column. The default, positive infinity, averages
+        /// the whole column. It is read when the temperature is calculated, so it has to be set
+        /// before initialization.
+        /// </summary>
+        public double IsoTemperatureTolerance {
+            get { return isoTempTolerance; }
+            set {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The temperature tolerance must be zero or greater.");
+                isoTempTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of temperatures averaged into IsoTemperature.
+        /// </summary>
+        public int IsoTemperaturePoints {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of temperatures left out because of IsoTemperatureTolerance. NaN cells are not
+        /// counted.
+        /// </summary>
+        public int IsoTemperatureSkipped {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Largest distance of an averaged temperature from the calculated mean, or NaN when
+        /// nothing was averaged. It can exceed IsoTemperatureTolerance, which is measured from the
+        /// median.
+        /// </summary>
+        public double IsoTemperatureDeviation {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -84,6 +134,7 @@
         protected IsoKineticsWizardStep(AnalysisModel model, AnalysisStepDefinition definition)
             : base(model, definition) {
             IsoTemperature = 0.0;
+            IsoTemperatureDeviation = double.NaN;
             _paramHelper = new AnalysisParameterHelper(this);
         }
         /// <summary>
@@ -102,7 +153,8 @@
 
         /// <summary>
         /// Plot variables and temperature are taken only when the base prologue succeeds; the
-        /// temperature is averaged even when the plot variables stay empty.
+        /// temperature is averaged even when the plot variables stay empty. The average uses the
+        /// IsoTemperatureTolerance in force at this moment.
         /// </summary>
         protected override bool BespokeInitializationPrologue(IResultsZone zone, AnalysisVariables variables) {
             bool rslt = base.BespokeInitializationPrologue(zone, variables);
@@ -181,25 +233,62 @@
             }
         }
         /// <summary>
-        /// NaN cells are skipped, so temperatures 150, NaN and 152 average to 151. With no
-        /// temperature column, or only NaN values, the result is NaN.
+        /// NaN cells are skipped, so by default temperatures 150, NaN and 152 average to 151. With
+        /// no temperature column, or only NaN values, the result is NaN. A finite
+        /// IsoTemperatureTolerance narrows the average to the plateau. The point counts and the
+        /// deviation are set here as well.
         /// </summary>
         protected virtual void calcIsoThermTemperature(ResultsMatrix rm) {
+            List<double> temps = readTemperatures(rm);
+            List<double> plateau = selectPlateau(temps);
+            double avg = 0.0;
+
+            foreach (double tempVar in plateau)
+                avg += tempVar;
+
+            IsoTemperature = (plateau.Count == 0) ? double.NaN : avg / (double)plateau.Count;
+            IsoTemperaturePoints = plateau.Count;
+            IsoTemperatureSkipped = temps.Count - plateau.Count;
+            IsoTemperatureDeviation = largestDeviation(plateau, IsoTemperature);
+        }
+        /// <summary>
+        /// The temperatures that are not NaN, in column order; empty without a temperature column.
+        /// </summary>
+        private static List<double> readTemperatures(ResultsMatrix rm) {
             Guid varId = VariableConstants.Temperature;
-            double avg = 0.0;
-            int tempPts = 0;
+            var temps = new List<double>();
 
             if (rm.ContainsVariable(varId)) {
                 int iVar = rm.GetVariableIndex(varId);
                 for (int i = 0; i < rm.PointCount; ++i) {
                     double tempVar = rm.GetDouble(iVar, i);
-                    if (!double.IsNaN(tempVar)) {
-                        avg += tempVar;
-                        ++tempPts;
-                    }
+                    if (!double.IsNaN(tempVar))
+                        temps.Add(tempVar);
                 }
             }
-            IsoTemperature = (tempPts == 0) ? double.NaN : avg / (double)tempPts;
+            return temps;
+        }
+        /// <summary>
+        /// Keeps the temperatures within the tolerance of the median. For an even count the upper
+        /// middle value serves as median, so the centre is always a measured temperature. The
+        /// plateau must hold more than half of the points for the median to lie on it.
+        /// </summary>
+        private List<double> selectPlateau(List<double> temps) {
+            if (temps.Count == 0 || double.IsPositiveInfinity(isoTempTolerance))
+                return temps;
+
+            var sorted = new List<double>(temps);
+            sorted.Sort();
+            double median = sorted[sorted.Count / 2];
+            return temps.Where(t => Math.Abs(t - median) <= isoTempTolerance).ToList();
+        }
+        /// <summary>
+        /// NaN for an empty list.
+        /// </summary>
+        private static double largestDeviation(List<double> temps, double mean) {
+            if (temps.Count == 0)
+                return double.NaN;
+            return temps.Max(t => Math.Abs(t - mean));
         }
         /// <summary>
         /// Takes the last fitted output values, in parameter order, so a matrix can be rebuilt
